The calculation history never forgets anything. Every finished calculation or result list is added to the saved settings, and only the "clear" button or deleting rows one by one ever shrinks it. After months of use the settings file, and the list rebuilt on every search keystroke, keep growing without bound. The history should keep a generous but fixed number of recent unpinned lines and quietly drop the oldest ones as new ones arrive. Pinned lines must never be dropped or counted against that number.

Today `AddHistory` appends a new `SavedHistory` to `_s.History`, refreshes the list if it exists, and calls `Save()`. Nothing anywhere in this part of the form removes entries, so the list only gets longer. The classic calculator adds a line for every finished expression, and the result list adds one for every kept summary. A heavy user therefore piles up thousands of entries. Each of them is written back with the settings on every `Save()`, and each search keystroke runs `RefreshHistory` over all of them and rebuilds the owner-drawn list.

The fix belongs at the one place where history grows, which is `AddHistory`. After appending, I trim the unpinned lines down to a fixed limit and then refresh and save as before. I considered trimming inside `RefreshHistory`, but that method is a view: it runs on search text changes and after pin or delete, and it should not quietly change saved data. Capping the total count was another option, but pinned lines are the ones the user explicitly asked to keep. The limit therefore counts only unpinned lines, and pinned lines survive whatever their age. This matches the existing "clear" behaviour, which also spares pinned lines.

I decide what "oldest" means by `When`, the same key `RefreshHistory` uses to order the list newest first. That way the dropped lines are exactly the ones at the bottom of the unpinned part of the list the user sees. The list's append order would mostly agree, but loaded settings need not be in time order, and `When` is the stated meaning. `OrderByDescending` is stable, so if two lines share a timestamp, the one earlier in the list is kept. That is a harmless tie-break.

To remove the chosen lines I collect them into a `HashSet` with `ReferenceEqualityComparer.Instance` and then call `RemoveAll`. Comparing by reference means that two saved lines that happen to be equal in every field are still treated as separate entries, and the set removes only the exact objects picked for dropping. I pick the limit as a constant of 500. That is far more than anyone scrolls through, yet it keeps the saved settings small.

Edge cases. A history with the unpinned lines at or under the limit is left alone, and the method returns after sorting them but before building the set. Unpinning an old line does not trim immediately; the next added line trims. I think that is fine, because unpinning should not make a row vanish under the pointer. An existing oversized history loaded from disk is also trimmed on the next add, not at startup. The list refresh and `Save()` still happen after every add, in the same order, so callers see the same thing except that very old unpinned lines disappear.

Some example values with the limit of 500. Say the history holds 500 unpinned lines and 3 pinned ones, and the user finishes another calculation. Today that leaves 504 entries. With the change, the 501 unpinned lines are sorted by `When`, the single oldest one is dropped, and 503 remain: 500 unpinned and 3 pinned. With 10 unpinned lines and 600 pinned ones, adding a line gives 11 unpinned, which is under the limit, so nothing is dropped and all 611 entries stay.

A test should build a form, fill `_s.History` with more than 500 unpinned lines with distinct `When` values plus a few pinned ones, and call `AddHistory`. It should then check that exactly 500 unpinned lines remain, that they are the newest ones, that the new line is among them, and that every pinned line is still present. A second case should confirm that a history under the limit is left untouched. I also update the comment on `AddHistory`, since it should now say that the method can drop old lines.

@@ -5,6 +5,10 @@
 internal sealed partial class MainForm
 {
     private static readonly Font Small = Theme.Ui(8.25f);
+
+    /// <summary>How many unpinned lines the history keeps; older ones beyond it go when a new line comes in.
+    /// Pinned lines never count towards it and are never dropped.</summary>
+    private const int HistoryLimit = 500;
 
     private TextBox _historySearch;
     private ListBox _history;
@@ -50,11 +54,22 @@
         e.DrawFocusRectangle();
     }
 
-    /// <summary>Keeps a finished calculation or result in the history (saved with the settings) and lists it.</summary>
+    /// <summary>Keeps a finished calculation or result in the history (saved with the settings) and lists it,
+    /// dropping the oldest unpinned lines beyond <see cref="HistoryLimit"/>.</summary>
     private void AddHistory(string module, string expression, string result)
     {
         _s.History.Add(new SavedHistory { Module = module, Expression = expression, Result = result });
+        TrimHistory();
         if (_history is not null) RefreshHistory();
         Save();
     }
+
+    /// <summary>Drops the oldest unpinned lines (by time) until at most <see cref="HistoryLimit"/> are left; pinned lines stay whatever their age.</summary>
+    private void TrimHistory()
+    {
+        var unpinned = _s.History.Where(h => !h.Pinned).OrderByDescending(h => h.When).ToList();
+        if (unpinned.Count <= HistoryLimit) return;
+        var drop = new HashSet<SavedHistory>(unpinned.Skip(HistoryLimit), ReferenceEqualityComparer.Instance);
+        _s.History.RemoveAll(h => drop.Contains(h));
+    }
 }
